Components put on an active object by the Build helpers wake up while the object is still half made. When Build.Go is given several types, the first one's Awake runs before the later ones exist. Build.Linked wakes the Linker before it has its target, and Build.Button wakes the UIButton before its click is wired. A real prefab never shows its components that state. Objects from these helpers should wake only once everything the call adds is present and wired, and should end up active or inactive exactly as they do today.

The engine runs Awake and OnEnable inside AddComponent when the object is active in its hierarchy. Go creates an object, which starts out active, parents it, and then adds the given types one after another. Each type therefore wakes before the next one is attached. A prefab loaded by the engine has all its components in place before any of them wakes, so code written against prefabs can fairly look up a sibling in Awake and find it here missing.

Linked has the same fault in a sharper form. The expression that adds a Linker and assigns target does two things in sequence, and on an active object the Linker's Awake and OnEnable sit between them, with target still null. T itself also wakes before there is any Linker on the object. Whether Linker reads target that early still has to be checked, but the order is wrong either way for a helper that stands in for a serialized reference. Button follows the pattern too: the UIButton is awake and enabled before its onClick has an entry, although the comment says it behaves as one wired in a prefab.

Off already contains the cure, because it switches the object off before adding components. The simplest repair for Go is to turn the relationship around: Off creates the object, deactivates it, parents it and adds the types, and Go calls Off and then activates the result. That leaves one loop instead of two copies, and the two helpers differ only in whether the object is switched on at the end. No existing components are disturbed, since the object is brand new.

Linked and Button receive an object somebody else made, so they cannot simply switch it on at the end; it may have come from Off and must stay off. I want one small private helper that remembers activeSelf, deactivates the object, does the wiring and puts the remembered state back. The restoring belongs in a finally block, so that a failure during wiring does not leave an object switched off that came in switched on. I prefer this to asking every caller to pass an inactive object, because the calls that pass a freshly made active one are legitimate and should keep working as they are.

Take a Go call with two types, A and B, under an active parent, where A's Awake asks for B. At present A is added and wakes at once, and the lookup gives null because B is not attached yet. With the new order both are attached while the object is off, and A's Awake finds B. A call with a single type, such as the one that makes "Enter" with EnemyEnterState, still returns an active object whose component has already woken if the parent is active.

For Linked on an active object, a Linker that reads target in Awake sees null today and will see the T instance afterwards. If the object arrives with activeSelf false, it is false again on return and nothing wakes during the call, as now. If the object is itself active but its parent is not, activeSelf is true and gets restored to true, which is why I record that value and not activeInHierarchy.

There is one cost. Switching an active object off and on sends OnDisable and OnEnable to components already awake on it and on its active children, and stops coroutines they have started there. These helpers are for building trees, so such an object is probably still being assembled, and Awake is not repeated for anything that has already woken. Callers that set fields on the returned component still do so after Awake when the object is active; Off remains the answer for them.

Tests should pin the order with small probe components: one whose Awake records whether a later sibling is present after Go, and one linked T whose Awake records whether the Linker exists and points at it. A probe should also confirm that an object passed to Linked or Button keeps its activeSelf in both the true and the false case, and that Off still wakes nothing until it is switched on.

@@ -8,15 +8,13 @@
 /// </summary>
 public static class Build
 {
+	/// <summary>
+	/// An active object whose components wake only once all of them are there, as a prefab's do.
+	/// </summary>
 	public static GameObject Go (string name, Transform parent = null, params Type[] components)
 	{
-		var go = new GameObject(name);
-		if (parent != null) {
-			go.transform.parent = parent;
-		}
-		foreach (var type in components) {
-			go.AddComponent(type);
-		}
+		var go = Off(name, parent, components);
+		go.SetActive(true);
 		return go;
 	}
 
@@ -25,8 +23,11 @@
 	/// </summary>
 	public static GameObject Off (string name, Transform parent = null, params Type[] components)
 	{
-		var go = Go(name, parent);
+		var go = new GameObject(name);
 		go.SetActive(false);
+		if (parent != null) {
+			go.transform.parent = parent;
+		}
 		foreach (var type in components) {
 			go.AddComponent(type);
 		}
@@ -58,9 +59,26 @@
 	/// </summary>
 	public static T Linked<T> (GameObject go) where T : MonoBehaviour
 	{
-		var target = go.GetComponent<T>() ?? go.AddComponent<T>();
-		go.AddComponent<Linker>().target = target;
-		return target;
+		return Asleep(go, () => {
+			var target = go.GetComponent<T>() ?? go.AddComponent<T>();
+			go.AddComponent<Linker>().target = target;
+			return target;
+		});
+	}
+
+	/// <summary>
+	/// Runs wire with the object switched off, so that what it adds wakes only once wired.
+	/// The object is then left as it was found, active or not.
+	/// </summary>
+	private static TResult Asleep<TResult> (GameObject go, Func<TResult> wire)
+	{
+		var active = go.activeSelf;
+		go.SetActive(false);
+		try {
+			return wire();
+		} finally {
+			go.SetActive(active);
+		}
 	}
 
 	public static T Linked<T> (string name, Transform parent = null) where T : MonoBehaviour
@@ -83,10 +101,12 @@
 	/// </summary>
 	public static UIButton Button (GameObject go, float width, float height, MonoBehaviour target, string method)
 	{
-		Box(go, width, height);
-		var button = go.AddComponent<UIButton>();
-		button.onClick.Add(new EventDelegate(target, method));
-		return button;
+		return Asleep(go, () => {
+			Box(go, width, height);
+			var button = go.AddComponent<UIButton>();
+			button.onClick.Add(new EventDelegate(target, method));
+			return button;
+		});
 	}
 
 	public static void Prefab (string path, Func<GameObject> builder)
